The combo that lists a chart's formattable parts can show several entries with exactly the same text, for example when two series share a name, and the user cannot tell which one is which or which one is selected. A part with no localized label shows up as a blank entry.

Entries whose text repeats should each carry a number, the first one included, and no two entries should read the same. A part without a label should show its own text, or its index if it has none. Labels that are already unique, the entry order and the selection must stay as they are.

OnUpdate walks the pairs from GetChartFormsIndex and adds one Data per pair, labelled by GetChartFormString and carrying the pair's key. Each label is computed in isolation and goes straight into the combo. Nothing compares it with the labels already added, so nothing notices when two of them come out the same.

They can easily come out the same. For whole numeric ranges the label is a format string filled with the pair's text, and that text is probably a series name typed by the user. Nothing here requires it to be unique. Two pairs with different keys and the text "Sales" in the same text-only range give two identical entries. The keys still differ, so the program knows which is which, but the person looking at the list does not.

There is also a case that needs no user input at all. The major and the minor gridline of the series axis both look up IDS_SeriesAxisMajorGridline, so a chart with both gets two identical entries. The obvious cure is a separate resource key for the minor one, but I would be guessing that such a key exists, and what the string manager does with an unknown key still has to be checked. I leave that lookup alone, note the shared text beside it, and let the numbering separate the two entries. Correct wording for the minor gridline remains a question for the resources.

The second gap is the entry with no text. The summary on GetChartFormString says outright that a value matching no case and no range leaves the result null, and OnUpdate passes that null on as the label. The item is still in the list with a valid key, but the user probably sees an empty row. The pair's own text is at hand at that moment and is simply dropped.

I treat both as one need: every entry has to be identifiable from what it displays. They are also tied together technically. To find repeats I count labels in a dictionary, and a dictionary rejects a null key. If I numbered repeats without first guaranteeing text, a blank row would turn into an exception during the update. So GetChartFormString has to return something non-empty before any counting starts.

The fallback sits at the end of GetChartFormString, just before the return, rather than in one more branch of the range chain. There it covers an unmatched index and also a lookup that comes back null or empty. It uses the pair's text when there is any and otherwise the index written as a number. A bare number is not pretty, but it is visible. Suppose 380 is an index nobody labels: with the text "Callout" the present code gives null and the new code gives "Callout"; with no text the present code again gives null and the new code gives "380".

For the repeats I considered leaving the first entry bare and numbering only the later ones. That changes fewer labels, but a closed combo normally shows just the selected entry, and a bare "Sales" there does not reveal that a second one exists. Numbering every member of a repeated group makes the situation clear from any one of them. The cost is that the first entry's text changes too, but only when it really is one of several.

Another option is to show the key beside each label. That would always be unique and would need no counting, but it would put an internal number on every row, including titles and axes that are already perfectly clear. I want a label that is unique today to be left exactly as it is, so the number should appear only where it settles something.

Numbering needs to know the totals before the first label is written, so it cannot happen while the pairs are being walked and added in the same step. OnUpdate therefore collects keys and labels into two lists in one walk, passes the labels through NumberRepeatedLabels, and then adds the entries by position. The pairs are still enumerated once, and the entries go in following that same enumeration. The suffix comes from one format constant, and the label is passed to it as an argument, so braces inside a series name do no harm.

A generated label must not collide with a real one. With the labels "Sales", "Sales" and "Sales (1)", the present code shows them exactly so, with the first two identical. Naive numbering would turn the first into "Sales (1)" and create a new clash with the third. I skip any candidate that already exists as an original label, so the result is "Sales (2)", "Sales (3)" and "Sales (1)". Two different base labels cannot meet either, because equal results would need the same trailing number and hence the same base.

The simple case reads as expected: "Sales", "Costs", "Sales" becomes "Sales (1)", "Costs", "Sales (2)". The comparison is exact, so "Sales" and "sales" count as different and keep their text. They do look different on screen, so I see no reason to fold case there.

Selection does not depend on any of this. The scan after the loop compares the marker's id with item data, and the data is still the pair's key, now read back from the list at the same position as its label. What I must get right is that the two lists stay in step, which they do because both receive one element per pair and NumberRepeatedLabels returns one label for each label it gets.

There is a limit I accept. The number counts equal labels in the list, not series in the chart. If two series are called "Sales" and only the second has data labels, the data label entry is the only one of its kind and gets no number, so it does not say which "Sales" it belongs to. Fixing that would mean deriving the series from the key in every range, and I do not have a rule for that which I trust. The entries still never read the same, which is the actual request.

A test should pin the label lists: an all-unique list comes back unchanged, a repeated label is numbered from 1 in list order, and the "Sales", "Sales", "Sales (1)" case comes out distinct. It should also check that an unlabelled index yields its text or its number, that both series axis gridlines together get different entries, and that with two equal names the marker's id still selects the entry holding that key.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds a combo listing the chart's formattable parts and selects the part that the active
  * frame's marker reports. OnUpdate clears the combo and adds one entry per pair from the helper's
- * GetChartFormsIndex. Each entry is labelled by GetChartFormString and carries the pair's key as
- * item data. It then scans that data for the marker's selected id. GetChartFormString maps each
+ * GetChartFormsIndex. Each entry is labelled by GetChartFormString, which falls back to the pair's
+ * text or key when there is no localized label, and carries the pair's key as item data. Labels
+ * that occur more than once are numbered by NumberRepeatedLabels, so no two entries read the same.
+ * It then scans that data for the marker's selected id. GetChartFormString maps each
  * named ChartFormIndex value to one localized string, and maps numeric ranges to format strings
  * filled with the pair's text or with a number derived from the index.
  */
+using System.Collections.Generic;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using HwordDefine;
@@ -14,6 +17,11 @@
 {
 	internal class ChartSelectedComboUpdater : HwordUpdater
 	{
+		/// <summary>
+		/// Shape of a label that had to be numbered: the plain label, then its number.
+		/// </summary>
+		private const string RepeatedLabelFormat = "{0} ({1})";
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			if (null == widget)
@@ -42,9 +50,20 @@
 			var indexes = helper.GetChartFormsIndex();
 			// Entries follow the enumeration order of the returned pairs, so combo positions need
 			// not match the numeric keys that the loop below compares against.
+			// Keys and labels are collected side by side first, because a repeated label can only
+			// be recognised once all of them are known.
+			var keys = new List<int>();
+			var labels = new List<string>();
 			foreach (var pair in indexes)
 			{
-				cb.Add(new Data(GetChartFormString(pair.Key, pair.Value), null, pair.Key));
+				keys.Add(pair.Key);
+				labels.Add(GetChartFormString(pair.Key, pair.Value));
+			}
+			// The numbered list has one label per key, at the same position.
+			var distinctLabels = NumberRepeatedLabels(labels);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				cb.Add(new Data(distinctLabels[i], null, keys[i]));
 			}
 			// Selects the first item whose data equals the marker's id and stops there. If nothing
 			// matches, SelectedIndex is not assigned here.
@@ -63,8 +82,9 @@
 			/// <summary>
 			/// Builds the display label for one form index. The switch tests named enum values
 			/// first. Anything else falls to default, where ranges are tested in ascending order
-			/// and each picks its own format string. A value matching no case and no range leaves
-			/// the result null.
+			/// and each picks its own format string. A value matching no case and no range, or one
+			/// whose lookup gives no text, is labelled by GetFallbackLabel, so the result is never
+			/// null or empty.
 			/// </summary>
 			private string GetChartFormString(int formIndex, string formString)
 			{
@@ -162,6 +182,8 @@
 					result = HwordApp.StringManager.GetString("IDS_SeriesAxisMajorGridline");
 					break;
 				case ChartFormIndex.eSeriesAxisMinorGridLine:
+					// Shares its text with the major gridline. When both are listed, OnUpdate
+					// tells them apart by number.
 					result = HwordApp.StringManager.GetString("IDS_SeriesAxisMajorGridline");
 					break;
 				case ChartFormIndex.eSeriesLine:
@@ -232,6 +254,68 @@
 					}
 					break;
 			}
+			// Covers an index outside every case and range as well as a lookup without any text.
+			if (string.IsNullOrEmpty(result))
+			{
+				result = GetFallbackLabel(formIndex, formString);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the label for a form index that has no localized one: the pair's own text, or
+		/// the index itself when that text is missing too.
+		/// </summary>
+		private static string GetFallbackLabel(int formIndex, string formString)
+		{
+			if (string.IsNullOrEmpty(formString))
+			{
+				return formIndex.ToString();
+			}
+			return formString;
+		}
+
+		/// <summary>
+		/// Returns the labels in the same order, with a number added to each one that occurs more
+		/// than once. The first of a repeated group is numbered as well, since a closed combo
+		/// shows a single entry and must still reveal that there are others. Labels that occur
+		/// once are returned unchanged. No label may be null.
+		/// </summary>
+		private static List<string> NumberRepeatedLabels(List<string> labels)
+		{
+			// How often each plain label occurs.
+			var totals = new Dictionary<string, int>();
+			foreach (string label in labels)
+			{
+				int total;
+				totals.TryGetValue(label, out total);
+				totals[label] = total + 1;
+			}
+
+			// The last number given out for each repeated label.
+			var lastNumbers = new Dictionary<string, int>();
+			var result = new List<string>(labels.Count);
+			foreach (string label in labels)
+			{
+				if (totals[label] == 1)
+				{
+					result.Add(label);
+					continue;
+				}
+				int number;
+				lastNumbers.TryGetValue(label, out number);
+				string candidate;
+				// A series may itself be named like a numbered label, so numbers that would
+				// produce an existing label are skipped.
+				do
+				{
+					number++;
+					candidate = string.Format(RepeatedLabelFormat, label, number);
+				}
+				while (totals.ContainsKey(candidate));
+				lastNumbers[label] = number;
+				result.Add(candidate);
+			}
 			return result;
 		}
 	}
